Administrators have to retype their login name every time the login page opens, even on the same browser. The page should remember the name from the last successful login and fill it in on the next visit, leaving only the password to type. Failed attempts should never change the remembered name.

Today Page_Load is empty, so the userid box always starts blank. The click handler checks the hashed password against the [admin] table. On success it puts the name in session under "jmadmin" and calls Response.Redirect("admin.aspx"). When the session ends, admin.aspx sends the visitor back to login.aspx, and the name has to be typed again. Nothing on the page keeps the name between visits.

A browser cookie is the natural place for it, because session storage dies with the session. I write the cookie only in the success branch, so a mistyped or unknown name never replaces a good one. It has to go into Response.Cookies before Response.Redirect. That call ends the request, and the rs.Close and Dispose lines after it never run, so anything placed after the redirect would be lost. The name is passed through HttpUtility.UrlEncode when stored and HttpUtility.UrlDecode when read, because admin names may contain non-ASCII characters that do not survive raw in a cookie header. I give the cookie a 30-day Expires so it outlives the browser session.

On the reading side, Page_Load fills userid only when the request is not a postback. During a postback the text the visitor just typed must win, and the validators and click handler have to see that text, not the stored one. If the cookie is missing or its value is empty, the box stays blank as it does now. The password box is never prefilled, and the password is never written to the cookie. HttpCookie and HttpUtility live in System.Web, which is already imported, so no new using line is needed.

Example: a fresh browser gets no cookie, so userid is empty, the same as today. After a successful login as "admin", the response carries jmlastadmin=admin. The next GET of the page shows "admin" in userid. A later failed login as "adm" leaves the cookie at "admin". A test should pin down three things: the cookie is set only on success, it is not applied during a postback, and a multi-byte name round-trips intact.

@@ -37,6 +37,16 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On the first request, fill in the name used at the last successful login.
+			// On a postback the typed text must stay as it is.
+			if (!Page.IsPostBack)
+			{
+				HttpCookie lastAdmin = Request.Cookies["jmlastadmin"];
+				if (lastAdmin != null && lastAdmin.Value != null && lastAdmin.Value.Length > 0)
+				{
+					userid.Text = HttpUtility.UrlDecode(lastAdmin.Value);
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -92,6 +102,11 @@
 						
 						Session["jmadmin"]=userid.Text;
 						Session["jmadminpwd"]=userpwd.Text;
+						// Remember the name for the next visit. This must happen before the redirect,
+						// which ends the request.
+						HttpCookie lastAdmin = new HttpCookie("jmlastadmin", HttpUtility.UrlEncode(userid.Text));
+						lastAdmin.Expires = DateTime.Now.AddDays(30);
+						Response.Cookies.Add(lastAdmin);
 						Response.Redirect("admin.aspx");
 						rs.Close();
 						mycommand.Dispose();
